A save whose change tracker holds any object that is not a keyed entity, such as a many-to-many join row, fails with a cast exception before any head is found. The middleware should accept such saves, ignore those objects when detecting heads, and leave them to the rest of the pipeline.

The head detection loop walks every entry in `context.Db.ChangeTracker.Entries()` and casts `x.Entity` to `IKeyedEntity` twice: once to look up the main interface in `_mutationLogicHeadMap.Entities` and once to call `GetOrder`. The inline comment already admits that a tracked object of any other type makes the cast throw. Because this runs before the early return for zero or one head, the exception hits every save that tracks such an object, even when no split would happen. EF Core tracks objects like this for skip-navigation join rows (property-bag dictionaries) and for owned helper types, so ordinary saves can fail here.

I want these saves to go through. A non-keyed object cannot be a head. Head rules are keyed by main interface, and `GetLocalList` only returns `IKeyedEntity`, so such an object is never part of any head's group either. The natural behaviour is to skip it during detection. It then stays in the outer tracker untouched, and the rest of the pipeline saves it as it does today for single-head saves. I use a type pattern that binds `keyedEntity` once and `continue` for everything else, rather than catching the cast exception. The pattern also removes the doubled cast.

Nothing else in the split needs to change. `entries` still holds only keyed heads, so the later loops that cast `entry.Key.Entity` stay safe. The file header says heads are "the tracked entries" in the map, so I tighten it to say keyed entities and note that other tracked objects are left to the pipeline. The inline comment that describes the throw becomes false, so I replace it. A test should put two mapped heads and one dictionary-typed join entry in the tracker and check three things: no exception, both heads are saved separately, and the join entry is still in its original state when `next` runs.

For example, suppose the tracker holds head A with order 1, head B with order 2, and an added `Dictionary<string, object>` join row. Today the loop throws InvalidCastException when it reaches the join row, so nothing is saved. With the new code, `entries` holds A and B, A is saved first and then B, and the join row is still Added for the rest of the pipeline. With only head A and the join row, today's code still throws. The new code finds one head and returns without splitting.

@@ -1,8 +1,9 @@
 /*
  * Splits one save of several tracked head entities into separate saves, one per head, each
- * covering the head and the children its registered rules return. Heads are the tracked entries
- * whose main interface appears in the head map, and they are saved in ascending order of their
- * rule's GetOrder value. Each save runs on a child mutation context in a scoped data context.
+ * covering the head and the children its registered rules return. Heads are the tracked keyed
+ * entities whose main interface appears in the head map, and they are saved in ascending order of
+ * their rule's GetOrder value. Tracked objects of other types are never heads and are left to the
+ * rest of the pipeline. Each save runs on a child mutation context in a scoped data context.
  * Afterwards the outer tracker is reset so that later heads and the rest of the pipeline do not
  * write those entities again. Saved entities are collected in one shared set.
  */
@@ -94,11 +95,16 @@
             Dictionary<EntityEntry, long> entries = new Dictionary<EntityEntry, long>();
             foreach (var x in context.Db.ChangeTracker.Entries())
             {
-                // Each tracked entity is cast to IKeyedEntity, so a tracked object of any other
-                // type makes the cast throw.
-                if (_mutationLogicHeadMap.Entities.TryGetValue(((IKeyedEntity)x.Entity).GetMainInterface(), out var rule))
-                {
-                    entries.Add(x, rule.GetOrder((IKeyedEntity)x.Entity));
+                // Tracked objects that are not keyed entities, such as join rows, can never be
+                // heads. They stay in the outer tracker for the rest of the pipeline to save.
+                if (!(x.Entity is IKeyedEntity keyedEntity))
+                {
+                    continue;
+                }
+
+                if (_mutationLogicHeadMap.Entities.TryGetValue(keyedEntity.GetMainInterface(), out var rule))
+                {
+                    entries.Add(x, rule.GetOrder(keyedEntity));
                 }
             }
 
